Stopping a channel is not reliable today. If the stop arrives just as the shared live-event source becomes available, the channel still ends up listening and keeps producing events, and no later stop can end that. A channel that is stopped and started again can never be stopped a second time, and a start on top of a running one doubles its events. Every start should be fully undone by the next stop, whenever it comes. A new start should replace a running one, and events still arriving after a stop should be dropped.

Start and Stop coordinate through loose fields: two volatile booleans, the source in LiveEventService, the token source in SubscribeExternalEvent, the filter and the settings. Start sets _isSettingsCorrect, awaits the shared source, stores it, builds the filter and attaches LiveEventServiceOnRequest. Stop checks the flags, raises _isSettingTerminating, releases the consumer, cancels the token and detaches the handler if LiveEventService is set. Each field is sound by itself, but nothing ties the steps together, and Stop may run on another thread.

The first gap sits between the end of the await and the line that attaches the handler. Start never looks at _isSettingTerminating after the await. Suppose the request has just completed and Stop runs before LiveEventService is assigned. Stop sets _isSettingTerminating to true, releases the consumer, cancels a token nobody is waiting on any more, finds LiveEventService null and returns. Start then assigns the source and attaches the handler.

From then on the stopped channel has a live handler. Another call to Stop does not help, because its first check sees _isSettingTerminating as true and returns. The same thing happens if Stop runs after the assignment but before the attach: it detaches a handler that is not there yet, and Start adds it a moment later. Cancelling does not close this window, since a token cannot undo a wait that has already produced its result.

The second gap is that the flags only ever move one way. Take the sequence Start, Stop, Start, Stop on one instance. After the first Stop, _isSettingTerminating is true and nothing in Start puts it back. The second Start requests the source and attaches the handler as usual, and the second Stop returns at once. One consumer and one handler stay behind. I know that the host is given this class as a type, so it probably creates instances itself, but I don't want correctness to depend on it never reusing one.

The third gap is a Start while another is still active. The fields are overwritten, the same method is attached again, and if both requests yield the same source each accepted event is generated twice. A single Stop then removes one of the two handlers and releases one of the two consumers.

The obvious small fix is to reset both flags at the top of Start and recheck _isSettingTerminating after the await. I reject it because it mixes up different starts. If a stop and a new start both happen while the first request is waiting, the reset flag tells the first Start that all is well, and it attaches alongside the second. A flag shared by all starts cannot say which start was stopped.

So the state belongs to one start and not to the processor. I give each Start its own LiveEventSession holding the token source, the source, the filter and a closed flag, and the processor keeps only a reference to the current one. A closed session never opens again, which removes the resetting question. The filter moves there too, so a late event from an old start can never be judged by the channel settings of a newer one.

Inside the session a lock decides the race. Attach checks _isClosed and adds the handler in one step, and Close sets _isClosed under the same lock. If Attach goes first, Close finds _source set and detaches the handler. If Close goes first, Attach throws OperationCanceledException and adds nothing. I choose the exception over a boolean result because a cancelled wait already ends that way, so a stop during start-up has one outcome however the timing falls.

Two things stay outside that lock on purpose. Cancel can run the continuation of the await on the calling thread, so I don't want it called with the lock held. The event handler doesn't take the lock either: if the source happens to raise events under a lock of its own, an event and a stop could block each other. Reading a volatile flag is enough there. It means an event that has already passed the check may still come through during a stop, but one that reaches the handler later is dropped.

Ownership passes through Interlocked.Exchange. Stop swaps the current session for null and closes what it got, so of two simultaneous stops only one gets the session and the consumer is released once. Start swaps in its new session and closes any it displaces. A Stop before any Start, or after a Start that was refused for missing settings, finds null and does nothing, as it does now. If a running channel gets a Start with a missing section, the running session stays current.

The order within a stop stays as it is: the shared consumer is released first, then the request is cancelled, then the handler is detached. The session becomes current just before the request, in the place where _isSettingsCorrect is set today, and after the two casts. A settings object of the wrong type therefore still fails before anything is asked of the shared holder, and a later Stop does not release a consumer that was never requested. It also leaves a session that is already running alone.

One point still has to be checked in SharedResourceHolder. RemoveConsumer takes no argument, so it is probably a plain count that GetResourceAsync raises. I keep exactly one release for each session that is stopped or replaced, including one whose request failed, because that is what Stop does today. A stop that lands between publishing the session and the request itself still releases before the request is made. That narrow ordering exists now as well, and only the holder could settle it.

Run through the new lines, the first example comes out differently. Stop takes the session, sets _isClosed to true, releases the consumer, cancels, and finds _source null. Start resumes with a source in hand and calls Attach, which sees true and throws, so no handler is added. In the sequence Start, Stop, Start, Stop, each Stop takes a different session out of _session, so there are two releases and two detached handlers, and nothing remains attached.

A test should hold the request for the source open, call Stop, then let the request succeed anyway, and assert that raising an event generates nothing. A second test should run start and stop twice and count two releases with no handler left. A third should start twice without a stop in between, raise one matching event and expect it exactly once, under the second start's channel settings. Calling Stop twice after a single start should release only once. The check of the event against the filter and the call to GenerateEvent keep their present form, so those need nothing new.

@@ -2,11 +2,12 @@
  * Connects one channel to a shared Paxton live-event source and turns matching live events into
  * platform events. Start checks that both settings sections are present, takes the shared source
  * from SharedResourceHolder using the general settings, builds a LiveEventFilter from the channel
- * settings and attaches LiveEventServiceOnRequest. Stop works only after Start has passed its
- * settings check, and only once: it releases the shared consumer, cancels a request that may still
- * be pending and detaches the handler. SetSettings edits both settings sections in a modal window.
- * The two volatile flags are written on the Start path and read by Stop, which may run on another
- * thread.
+ * settings and attaches a handler. Everything that belongs to one start is kept in its own
+ * LiveEventSession. Stop, which may run on another thread, takes the current session and closes it:
+ * that releases the shared consumer, cancels a request that may still be pending and detaches the
+ * handler. Without a current session Stop does nothing. The processor can be started again after a
+ * stop, and a start while a session is running replaces that session. SetSettings edits both
+ * settings sections in a modal window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +26,8 @@
 [PluginHasSettings]
 internal class PaxtonEventProcessor : EventProcessor
 {
-    private PaxtonLiveEventSource LiveEventService;
-    private CancellationTokenSource SubscribeExternalEvent;
-    private volatile bool _isSettingTerminating;
-    private volatile bool _isSettingsCorrect;
-    private PaxtonChannelSettings Settings;
-    private LiveEventFilter FilterExtension;
+    // Only exchanged atomically: whoever takes a session out of this field has to close it.
+    private LiveEventSession _session;
 
     /// <summary>
     /// Start goes back to its caller at the first await, so the host does not wait for the
@@ -39,8 +36,8 @@
     /// </summary>
     public override async void Start(PluginSettings pluginSettings)
     {
-        // When either section is missing, Start returns before _isSettingsCorrect is set, so a
-        // later Stop does nothing.
+        // When either section is missing, Start returns before it creates a session, so it leaves
+        // nothing for a later Stop to close.
         var isSettingsCorrect = pluginSettings.generalSettings != null && pluginSettings.channelSpecificSettings != null;
         if (!isSettingsCorrect)
         {
@@ -50,24 +47,21 @@
 
         try
         {
-            // The token source is created before the request so that Stop can cancel it while
-            // Start is still waiting.
-            SubscribeExternalEvent = new CancellationTokenSource();
             // A settings object of the wrong type throws InvalidCastException here, and the
             // general catch below logs it.
             PaxtonGeneralSettings generalSettings = (PaxtonGeneralSettings)pluginSettings.generalSettings;
             PaxtonChannelSettings channelSettings = (PaxtonChannelSettings)pluginSettings.channelSpecificSettings;
-            Settings = channelSettings;
-            // Set before the resource is requested, so a stop during the await still removes the
-            // consumer and cancels the request, and not before: a failure before it asked for none.
-            _isSettingsCorrect = true;
+            var session = new LiveEventSession(this);
+            // Made current before the resource is requested, so a stop during the await still removes
+            // the consumer and cancels the request, and not before: a failure before it asked for none.
+            // A session that is still running is closed, as no later Stop could reach it.
+            Interlocked.Exchange(ref _session, session)?.Close();
             // One source is obtained per general settings and shared with other consumers. A
             // cancelled token from Stop ends the wait with OperationCanceledException.
-            LiveEventService = await SharedResourceHolder<PaxtonLiveEventSource, PaxtonGeneralSettings, PaxtonConnectionFactory>.Instance.GetResourceAsync(generalSettings, SubscribeExternalEvent.Token);
-            // Created before the handler is attached: the shared source may already be raising events.
-            FilterExtension = new LiveEventFilter(Settings);
-            // Stop detaches the same method, so each Start adds exactly one handler.
-            LiveEventService.Request += LiveEventServiceOnRequest;
+            PaxtonLiveEventSource source = await SharedResourceHolder<PaxtonLiveEventSource, PaxtonGeneralSettings, PaxtonConnectionFactory>.Instance.GetResourceAsync(generalSettings, session.Token);
+            // The wait may succeed although the session was closed meanwhile. Attach then throws
+            // OperationCanceledException too.
+            session.Attach(source, new LiveEventFilter(channelSettings));
             generalSettings = null; //to help GC clean this useless component objects in time
             channelSettings = null;
         }
@@ -126,34 +120,80 @@
 
     public override void Stop()
     {
-        if (_isSettingTerminating)
-            return;
-
-        if (!_isSettingsCorrect)
-            return;
-
-        _isSettingTerminating = true;
-        // The shared consumer is released before the pending request is cancelled.
-        SharedResourceHolder<PaxtonLiveEventSource, PaxtonGeneralSettings, PaxtonConnectionFactory>.Instance.RemoveConsumer();
-        SubscribeExternalEvent?.Cancel();
-        // LiveEventService is still null when Stop comes before the await finishes or after Start
-        // failed, so there is no handler to detach.
-        if (LiveEventService == null)
-            return;
-
-        LiveEventService.Request -= LiveEventServiceOnRequest;
+        // Only one caller gets the session, so its consumer is released exactly once.
+        Interlocked.Exchange(ref _session, null)?.Close();
     }
 
-    private void LiveEventServiceOnRequest(LiveEventModel[] events)
+    private void LiveEventServiceOnRequest(LiveEventModel[] events, LiveEventFilter filter)
     {
         //according to 3rd party documentation,
         //there is only one event in array as we subscribed only to "single events mode" but not "bulk" events
         var eventModel = events[0];
         // Events that the channel's filter rejects are dropped before any PaxtonEvent is created.
-        if (!FilterExtension.IsObjectTypeMatchesGeneralSetting(eventModel))
+        if (!filter.IsObjectTypeMatchesGeneralSetting(eventModel))
             return;
 
         var paxtonEvent = new PaxtonEvent(eventModel);
         GenerateEvent(paxtonEvent, false);
     }
+
+    /// <summary>
+    /// One start of the channel, from the request for the shared source until the stop. A closed
+    /// session is never opened again; the next start creates a new one.
+    /// </summary>
+    private sealed class LiveEventSession
+    {
+        private readonly PaxtonEventProcessor _owner;
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private readonly object _sync = new object();
+        private PaxtonLiveEventSource _source;
+        private LiveEventFilter _filter;
+        private volatile bool _isClosed;
+
+        public LiveEventSession(PaxtonEventProcessor owner)
+        {
+            _owner = owner;
+        }
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public void Attach(PaxtonLiveEventSource source, LiveEventFilter filter)
+        {
+            lock (_sync)
+            {
+                if (_isClosed)
+                    throw new OperationCanceledException(Token);
+
+                // Set before the handler is attached: the shared source may already be raising events.
+                _filter = filter;
+                source.Request += OnRequest;
+                _source = source;
+            }
+        }
+
+        public void Close()
+        {
+            // After this block Attach can only throw, so _source does not change any more.
+            lock (_sync)
+            {
+                _isClosed = true;
+            }
+
+            // The shared consumer is released before the pending request is cancelled. Cancel may
+            // run the rest of Start on this thread, so it is called outside the lock.
+            SharedResourceHolder<PaxtonLiveEventSource, PaxtonGeneralSettings, PaxtonConnectionFactory>.Instance.RemoveConsumer();
+            _cancellation.Cancel();
+            // Still null when the source was never obtained, so there is no handler to detach.
+            if (_source != null)
+                _source.Request -= OnRequest;
+        }
+
+        private void OnRequest(LiveEventModel[] events)
+        {
+            // Drops an event that was already on its way when the session was closed. The lock is
+            // not taken here, so an event and a stop cannot block each other.
+            if (!_isClosed)
+                _owner.LiveEventServiceOnRequest(events, _filter);
+        }
+    }
 }
